In the test that stops the engine during a download, an exception from the download step escapes on a thread nobody watches and can bring down the whole test run. It should instead fail that one test and show the step's own exception, so the cause is readable.

The stop test starts DownloadUpdates on a thread of its own, so that StopEngine can be called while the transfer is under way. The thread body is a bare reflection call through Call, with nothing around it. In .NET an exception that leaves a thread's start method is unhandled and ends the process, so a fault in the download step does not become a failure of this test. It takes the runner with it, and the results of the other tests are lost too. Even where the trace survives, the outer exception is the reflection wrapper and not the one the step raised.

I want the thread to keep whatever it throws and the test thread to judge it. A try block inside the thread body stores the exception in a local, and the check comes directly after the Join assertion. That order matters: Join returning true means the thread has ended, so the stored value is final and safe to read. Checking it before the package length also helps, because a step that dies early may leave no package file, and reading its length would then raise a missing-file error that hides the cause. I considered swallowing the exception in an empty catch, but that would turn a crash into a silent pass or a misleading later failure.

Take a DownloadUpdates that throws an IOException. Today a TargetInvocationException leaves the thread and the process goes down. With the new body the local holds the IOException itself, Join(20000) returns true, and Assert.Null fails with that exception in its message. When the step returns normally after StopEngine, the local stays null and the test goes on to the length and status checks as it does now.

The catch has to be broad. A fault in the reflection lookup, such as an ambiguous or unknown method name, is not wrapped, so I unwrap only a TargetInvocationException and keep anything else as it is. The 20-second limit and the later assertions stay, so no existing check gets weaker.

@@ -173,7 +173,21 @@
 
                 // DownloadUpdates runs on its own thread with false as its one argument, so
                 // StopEngine can be called from this thread while it works.
-                var downloading = new Thread(() => Call(engine, "DownloadUpdates", false));
+                // An exception that left the thread would end the whole test process, so it is kept
+                // here and checked once the thread has finished.
+                Exception downloadFailure = null;
+                var downloading = new Thread(() =>
+                {
+                    try
+                    {
+                        Call(engine, "DownloadUpdates", false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keeps the step's own exception rather than the reflection wrapper.
+                        downloadFailure = ex is TargetInvocationException ? ex.InnerException : ex;
+                    }
+                });
                 downloading.Start();
                 // The package path is built from the release row's family, line, application,
                 // version and release id.
@@ -188,6 +202,9 @@
                 // The download thread must finish within 20 s, well before the roughly 30 s
                 // transfer would end.
                 Assert.True(downloading.Join(20000));
+                // Being stopped is a normal end for the step, not an error. This comes before the
+                // file checks, which a failed step could break in a less telling way.
+                Assert.Null(downloadFailure);
                 // A file shorter than the full package shows the transfer was cut off.
                 Assert.True(new FileInfo(package).Length < 10000000);
                 // Fetched again on the next pass.
